When the order numbers of the field settings are wrong, SortAndCheck only answers false. Whoever has to repair the settings gets no hint whether a number is missing, used twice or negative, nor which fields are involved, and in a long list that means comparing the entries by hand. Please make it possible to ask the list for a readable description of every such problem, lowest number first and with the field names where there are any, without reordering the entries. SortAndCheck itself must keep sorting the list and giving the same true or false as today.

SortAndCheck sorts the entries with FieldSettingComparer and then walks them with a counter that starts at 0. The first entry whose Order differs from the counter ends the method with false. At that moment the code knows the entry and the number it wanted, but both are thrown away, and anything wrong further down is never looked at. A caller can only say that the order numbers are bad, not what to repair.

Two inputs show the loss. With fields A, B and C at orders 0, 1 and 3, the third entry has 3 where the counter has 2, so the result is false. With orders 0, 1 and 1 the third entry has 1 where the counter has 2, and the result is again false. One list needs a renumbering and the other has a collision, yet the answer is the same.

The smallest step would be to hand back the entry where the walk stops. I don't like that, because the stopping entry is often not the culprit: in 0, 1, 3 it is C, while the real finding is that 2 is unused. It would also reveal one fault per attempt, so someone with three mistakes would go round three times. A complete list of findings is more useful, and a list of sentences is enough for a message box or a log without inventing a result type.

So I add FindOrderProblems, returning a List<string>. It groups the entries by Order, takes the groups in ascending order and keeps an expected number as it goes. Grouping suits the duplicate case well: all fields sharing a number land in one message, and none of them is singled out as the wrong one. That matters because ArrayList.Sort is not stable, so which of two equal entries comes first after sorting means nothing.

There are three kinds of finding. A group below 0 is reported with its number and names, and leaves the expected number alone, so a negative value never distorts the gaps above it. A group above the expected number means everything in between is missing, which I report as one number or as a range. A group at 0 or above with more than one field is reported as used more than once. A number can be both preceded by a gap and repeated, so those two checks are independent of each other and not alternatives.

Under the new lines, 0, 1, 3 gives "Order number 2 is missing." and 0, 1, 1 with B and C colliding gives "Order number 1 is used more than once: 'B', 'C'." A messier list, with A and B at -1, C at 0 and D and E at 4, stops today at the very first entry because -1 is not 0. It now yields three sentences: -1 is below 0 with A and B named, 1 to 3 are missing, and 4 is used more than once by D and E.

Reporting the gap as a range is deliberate. If somebody types 5000 instead of 5, one sentence per missing number would bury everything else. One limit remains: a number missing after the highest one cannot be noticed, since 0, 1 is a perfectly good run on its own. The present check accepts that too, and I see no basis in the list for expecting more.

SortAndCheck should rest on the same rules, otherwise the two answers could drift apart. It still sorts first, then returns whether the list of problems is empty. That is equivalent to the old walk: there are no findings exactly when every group holds one field and the groups are 0, 1, 2 and so on, which is when every sorted entry equals its position. An empty list has no groups and still gives true. The check loses its early exit, but for a list of field settings that cost should be negligible.

FindOrderProblems works on groups, so it needs no sorted input and does not move anything. A caller can therefore ask for the description before or after SortAndCheck, or without it, and a displayed list keeps its sequence. The existing comment says sorting comes first because the check walks the entries in sequence. That stops being the reason, so I reword it to say that the sort is there for the caller. The description at the top and the summary of SortAndCheck should also point to the new method.

Tests should pin the three example lists with their exact sentences, the empty list giving true and no findings, and an unsorted but complete list such as 2, 0, 1 giving no findings while staying in that sequence. For SortAndCheck, the same list must return true and end up as 0, 1, 2, and a faulty list must return false and still come out sorted. I use Name in the messages because that is the current name of a field; a missing one simply shows as empty quotes.

@@ -1,7 +1,8 @@
 /*
  * Stores FieldSetting objects in an untyped ArrayList and searches it linearly, either by the
  * current Name or by TIAOriginalName. SortAndCheck orders the entries by their Order numbers and
- * then checks that those numbers run 0, 1, 2 and so on, with no gap.
+ * then checks that those numbers run 0, 1, 2 and so on, with no gap. FindOrderProblems describes
+ * every place where they do not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,23 +54,54 @@
         }
 
         /// <summary>
-        /// "false" if it lacks an order number, or some numbers. 
+        /// "false" if it lacks an order number, or some numbers.
+        /// FindOrderProblems tells what is wrong in that case.
         /// </summary>
         public bool SortAndCheck()
         {
-            // Sorting comes first because the check below walks the entries in sequence.
+            // The check below does not need sorted entries. The sort is for the caller, who gets
+            // the entries in order whether the check succeeds or not.
             Sort(new FieldSettingComparer());
 
-            // For example, orders 0,1,3 fail at the third entry because 3 != 2, and orders 0,1,1
-            // also fail there, so duplicates are rejected. An empty list returns true.
+            // For example, orders 0,1,3 fail because 2 is missing, and orders 0,1,1 fail because
+            // 1 is used twice. An empty list returns true.
+            return FindOrderProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each negative, missing or repeated order number, lowest number first.
+        /// The result is empty when the numbers run 0, 1, 2 and so on. The entries are not moved.
+        /// </summary>
+        public List<string> FindOrderProblems()
+        {
+            List<string> problems = new List<string>();
             int expected = 0;
-            foreach (FieldSetting setting in this)
+
+            foreach (var sameOrder in this.Cast<FieldSetting>().GroupBy(f => f.Order).OrderBy(g => g.Key))
             {
-                if (setting.Order != expected)
-                    return false;
-                expected++;
+                int order = sameOrder.Key;
+                string names = string.Join(", ", sameOrder.Select(f => "'" + f.Name + "'"));
+
+                if (order < 0)
+                {
+                    // Negative numbers lie outside the run, so they do not affect the gaps.
+                    problems.Add("Order number " + order + " is below 0: " + names + ".");
+                    continue;
+                }
+
+                // A gap is reported once as a range, however wide it is.
+                int lastMissing = order - 1;
+                if (lastMissing == expected)
+                    problems.Add("Order number " + expected + " is missing.");
+                else if (lastMissing > expected)
+                    problems.Add("Order numbers " + expected + " to " + lastMissing + " are missing.");
+
+                if (sameOrder.Count() > 1)
+                    problems.Add("Order number " + order + " is used more than once: " + names + ".");
+
+                expected = order + 1;
             }
-            return true;
+            return problems;
         }
     }
 
